The background scanning dialog accepts any integer as the scan interval, so 0 or a negative number closes it with OK and goes straight into the configuration. When the text is rejected, for example "1.5" or an empty box, the dialog stays open without saying why. The user only sees the text selected again. Ok should accept only a sensible interval of at least one second and at most one day. Whenever the value is refused, the dialog should explain in plain words what is wrong, so the user can fix it.

Today the Ok button runs OnBtnOk, which passes the edit box text to int.TryParse. If that succeeds, it sets DialogResult to OK, and on a modal form that closes the dialog. If it fails, it selects the text and focuses the box. The comment inside the method already says that 0 or -5 pass while 1.5, 30s or an empty box keep the dialog open. That describes the current contract accurately, and it is exactly the weakness I want to address.

The caller copies the check box state into the new configuration and runs int.Parse on the text. Whatever integer survives the dialog therefore becomes ScanIntervalSeconds, with no further check. An interval of zero or a negative interval makes no sense for a periodic scan. At best the scanner probably treats it as "scan continuously". At worst it trips an argument check when the interval is turned into a timer period. The dialog is the only place the user types this number, so it is the right place to refuse it.

The second problem is feedback. When "abc" is rejected, the user gets no message at all. The selected text is the only hint. Once the range rule exists, a rejected "0" would look just as mysterious, because 0 plainly is a whole number. So the range check and a visible reason belong together.

I considered swapping the TextBox for a NumericUpDown, which would enforce a range by itself. But EbScanIntervalSeconds is public, and the caller and the tests read and write its Text as a string, for example setting "abc" and then "1200". Changing its type would break those lines. Keeping the TextBox and adding a red message label under it leaves every existing access intact. A MessageBox is the other obvious option. It is modal on top of a modal dialog, and it would make tests that drive the dialog harder to automate. An inline label avoids both problems.

For the bounds I use two private constants. The minimum is 1 second. The maximum is 86400 seconds, one day. Anything longer is hardly a background scan any more, and the check box already exists for turning scanning off. Both constants are private, so nothing outside the class starts depending on them. The upper bound also keeps the number far from int overflow if the interval is probably multiplied into milliseconds somewhere downstream.

The check moves into a small static helper. It takes the text, returns whether it is acceptable, and hands back a message. It still uses int.TryParse with the same overload as before, which reads text the same way the caller's int.Parse does: leading or trailing spaces and a sign are accepted. Anything the helper accepts is therefore guaranteed to parse in the caller. A parse failure produces "Enter a whole number from 1 to 86400.", with the bounds formatted from the constants. The range checks produce "The interval must be at least 1 second." and "The interval must be at most 86400 seconds." Text too large for an int also fails TryParse. That case falls under the first message, which still names the allowed range, so it stays truthful.

OnBtnOk keeps its shape. On success it clears the message and sets DialogResult to OK. On failure it writes the message into the label, then selects and focuses the text as before. I also clear the message whenever the interval text changes, through a TextChanged handler on EbScanIntervalSeconds. A message about "abc" should not linger while the user is typing a new value.

The validation runs even when the check box is unchecked. The caller parses and stores ScanIntervalSeconds whatever the check box says, so an invalid interval would reach the configuration even with scanning disabled. Skipping the check in that state would reopen the hole. I also leave the text box enabled when scanning is off. That way a value that needs fixing can always be fixed, and the tests keep setting Text freely.

The layout needs room for the message. The text box ends at y 65 and the buttons currently sit at y 86. I put the new label at (13, 70), 268 by 28, which fits inside the 293-pixel client width and allows two lines if a message wraps. The two buttons move down to y 106. The client height grows from 121 to 141, which keeps the same 12-pixel bottom margin as before. The buttons are anchored to the bottom right, and the positions follow the designer-style pattern already used in InitializeComponent. The label gets ForeColor red, an empty text, and TabIndex 5, after the Cancel button. A label never takes focus, so the tab order of the real controls is unchanged. It is created next to the other widgets, configured after the text box, and added to Controls after the text box.

Now some examples under the present and new lines. With "0", the current code sees TryParse succeed and closes with OK, and the caller stores 0. With the new code, the dialog stays open, the text is selected, and the label reads "The interval must be at least 1 second.". With "1.5", the current code keeps the dialog open silently. The new code also keeps it open, now with "Enter a whole number from 1 to 86400." below the box. With "1200", both versions close with OK, and the caller parses 1200. With "90000", the current code closes with OK, while the new code stays open and reports the 86400-second maximum.

Callers that pass valid values see no difference. The public CbEnabled and EbScanIntervalSeconds fields keep their names and types. The caller still reads Checked and parses Text. The test sequence of setting "abc", being refused, then setting "1200" with the check box cleared still ends with OK and 1200, because 1200 is inside the range. The Cancel path is untouched: BtnCancel keeps its own DialogResult and remains the form's CancelButton, so Escape still closes without validation.

The comments need mending. The class summary describes Ok as closing for any whole number, and the file header does not mention the rule at all. They must now say that the number also has to lie in the range and that a refused value shows its reason. The old comment in OnBtnOk, which lists 0 and -5 as passing, becomes false and gets replaced. I keep the remark that setting DialogResult closes a modal form, because it is still true and still useful.

A test should pin down a few things. "0", "-5" and "86401" keep the dialog open and leave a non-empty message. "1" and "86400" close it with OK, which covers both inclusive bounds. "abc" keeps it open with the whole-number message. Changing the text after a refusal clears the message. And clicking Cancel with invalid text still closes with Cancel. These cases fix the bounds exactly where the comparisons put them: less than the minimum and greater than the maximum are refused, and both ends themselves are accepted.

@@ -1,6 +1,8 @@
 /*
  * Dialog for a background scanning switch and an interval in seconds; Ok and Enter go through
  * OnBtnOk, while Cancel and Escape close the form through the Cancel button's own DialogResult.
+ * Ok accepts only whole numbers within the allowed range and otherwise shows the reason in a
+ * red label below the interval text box.
  */
 using System;
 using System.Windows.Forms;
@@ -9,15 +11,24 @@
 {
   /// <summary>
   /// Callers fill and read the public check box and interval text box. Ok closes the dialog only
-  /// when the interval is a whole number, which the caller parses; Cancel always closes it.
+  /// when the interval is a whole number from MinScanIntervalSeconds to MaxScanIntervalSeconds,
+  /// which the caller parses; the interval is checked even when scanning is disabled, because the
+  /// caller stores it either way. Cancel always closes the dialog.
   /// </summary>
   public class WndBackgroundScanning : Form
   {
+    /// <summary>Shortest interval Ok accepts; zero or negative values mean no real interval.</summary>
+    private const int MinScanIntervalSeconds = 1;
+
+    /// <summary>Longest interval Ok accepts, one day.</summary>
+    private const int MaxScanIntervalSeconds = 86400;
+
     #region Widgets
 
     public System.Windows.Forms.CheckBox CbEnabled;
     public System.Windows.Forms.TextBox EbScanIntervalSeconds;
     private System.Windows.Forms.Label LblScanIntervalSeconds;
+    private System.Windows.Forms.Label LblError;
     private System.Windows.Forms.Button BtnCancel;
     private System.Windows.Forms.Button BtnOk;
     private System.ComponentModel.IContainer components;
@@ -40,6 +51,7 @@
       this.LblScanIntervalSeconds = new System.Windows.Forms.Label();
       this.BtnCancel = new System.Windows.Forms.Button();
       this.BtnOk = new System.Windows.Forms.Button();
+      this.LblError = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // CbEnabled
@@ -66,13 +78,22 @@
       this.EbScanIntervalSeconds.Name = "EbScanIntervalSeconds";
       this.EbScanIntervalSeconds.Size = new System.Drawing.Size(100, 20);
       this.EbScanIntervalSeconds.TabIndex = 2;
+      this.EbScanIntervalSeconds.TextChanged += new System.EventHandler(this.OnEbScanIntervalSecondsTextChanged);
+      // 
+      // LblError
+      // 
+      this.LblError.ForeColor = System.Drawing.Color.Red;
+      this.LblError.Location = new System.Drawing.Point(13, 70);
+      this.LblError.Name = "LblError";
+      this.LblError.Size = new System.Drawing.Size(268, 28);
+      this.LblError.TabIndex = 5;
       // 
       // BtnCancel
       // 
       this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
                                                                     | System.Windows.Forms.AnchorStyles.Right)));
       this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.BtnCancel.Location = new System.Drawing.Point(206, 86);
+      this.BtnCancel.Location = new System.Drawing.Point(206, 106);
       this.BtnCancel.Name = "BtnCancel";
       this.BtnCancel.Size = new System.Drawing.Size(75, 23);
       this.BtnCancel.TabIndex = 4;
@@ -83,7 +104,7 @@
       // 
       this.BtnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
                                                                 | System.Windows.Forms.AnchorStyles.Right)));
-      this.BtnOk.Location = new System.Drawing.Point(125, 86);
+      this.BtnOk.Location = new System.Drawing.Point(125, 106);
       this.BtnOk.Name = "BtnOk";
       this.BtnOk.Size = new System.Drawing.Size(75, 23);
       this.BtnOk.TabIndex = 3;
@@ -97,10 +118,11 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.BtnCancel;
-      this.ClientSize = new System.Drawing.Size(293, 121);
+      this.ClientSize = new System.Drawing.Size(293, 141);
       this.Controls.Add(this.CbEnabled);
       this.Controls.Add(this.LblScanIntervalSeconds);
       this.Controls.Add(this.EbScanIntervalSeconds);
+      this.Controls.Add(this.LblError);
       this.Controls.Add(this.BtnOk);
       this.Controls.Add(this.BtnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,20 +144,55 @@
 
     private void OnBtnOk(object sender, EventArgs e)
     {
-      // An interval that is not a whole number keeps the dialog open with the text selected.
-      int scanIntervalSeconds;
-      // Any text int.TryParse accepts closes the dialog with OK, so 0 or -5 pass, while 1.5, 30s
-      // or an empty box keep it open.
-      if (int.TryParse(EbScanIntervalSeconds.Text, out scanIntervalSeconds))
+      // An interval that is not a whole number, or lies outside the accepted range, keeps the
+      // dialog open with the text selected and the reason shown below the text box. So 0, -5,
+      // 1.5, 30s or an empty box keep it open, while 1 to 86400 close it.
+      string error;
+      if (ValidateScanInterval(EbScanIntervalSeconds.Text, out error))
       {
         // On a modal form, setting DialogResult closes the form.
+        LblError.Text = string.Empty;
         DialogResult = DialogResult.OK;
       }
       else
       {
+        LblError.Text = error;
         EbScanIntervalSeconds.SelectAll();
         EbScanIntervalSeconds.Focus();
       }
     }
+
+    private void OnEbScanIntervalSecondsTextChanged(object sender, EventArgs e)
+    {
+      // A message about the previous text would no longer describe what is in the box.
+      LblError.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the interval text the same way the caller's int.Parse does, then checks the range.
+    /// Returns false with a message for the user when the text cannot be accepted.
+    /// </summary>
+    private static bool ValidateScanInterval(string text, out string error)
+    {
+      int scanIntervalSeconds;
+      if (!int.TryParse(text, out scanIntervalSeconds))
+      {
+        error = string.Format("Enter a whole number from {0} to {1}.",
+                              MinScanIntervalSeconds, MaxScanIntervalSeconds);
+        return false;
+      }
+      if (scanIntervalSeconds < MinScanIntervalSeconds)
+      {
+        error = string.Format("The interval must be at least {0} second.", MinScanIntervalSeconds);
+        return false;
+      }
+      if (scanIntervalSeconds > MaxScanIntervalSeconds)
+      {
+        error = string.Format("The interval must be at most {0} seconds.", MaxScanIntervalSeconds);
+        return false;
+      }
+      error = string.Empty;
+      return true;
+    }
   }
 }
